Attribute summaries should describe only values that were really seen. Today, text that is not a number, or a missing value, is counted as 0, so a range of 5 to 12 can be reported as 0 to 12. A single NaN makes a double range NaN for good, and infinities distort it too. Text attributes record a non-text value as a null entry, and attributes with no range at all still print empty Min and Max labels. Unusable values should leave the summary untouched, non-text values should appear as their text, and a range should be printed only when there is one.

The summary is meant to say what is known about an attribute, and for numbers that means the range seen so far. The integer and double branches of AddValue both start from a local set to 0, overwrite it from the incoming value and then always fold it into Min and Max. Nothing checks whether the read succeeded. For text, the result of TryParse is thrown away, and since a failed parse leaves 0 in its out value, "could not be read" and "was zero" become the same thing.

The comment on AddValue even states this, saying that unparsable text counts as 0. So the behaviour is known, but it is still wrong for a range: zero is a perfectly ordinary value, and nobody reading the summary can tell an observed 0 from one that came out of a blank field. Null goes the same way, because Convert.ToInt32 and Convert.ToDouble both turn a null object into 0 without complaint.

Take an integer attribute at its starting extremes that receives "5", then an empty string, then "12". Under the present lines, Min goes to 5, then to 0 on the empty string, and Max ends at 12, so the range reads 0 to 12. With the unreadable value skipped, the empty string changes nothing and the range is 5 to 12. If the only value is "n/a", today gives 0 to 0. Skipping leaves the inverted extremes in place, and ToString already knows how to treat those as an empty range.

Doubles have a second problem that a parse check alone does not cure. Math.Min and Math.Max return NaN when either argument is NaN, and the invariant culture parses the text "NaN" successfully. Adding 2.5, then NaN, then 7.0 therefore leaves both Min and Max at NaN, and no later value can repair them. With NaN ignored, the same three calls give 2.5 and 7. Sampled data is a plausible source of such values, since raster sampling registers a Double attribute.

Infinities deserve the same treatment, if for a slightly different reason. Starting from the extremes, a lone positive infinity moves Max but leaves Min at double.MaxValue, a number no feature ever had, and the extremes test no longer recognises the range as empty. I treat only finite numbers as belonging to a range. That is a deliberate narrowing, and I want it spelled out in the comment on AddValue so that it does not look like an accident.

I considered keeping the parsing inline and breaking out of the case when TryParse fails. That works for text, but the null check and the finite check would then sit among the folding code in two branches. Two small private readers, each answering whether there is a usable value and handing it back, keep the branches down to "read or leave, then fold". Making Min and Max nullable from the start would be tidier in theory, but both are public and other code may rely on the inverted extremes, so I leave that scheme alone.

The readers keep the existing parsing rules. Integer text still goes through the plain int.TryParse, and double text keeps the same number styles and the invariant culture. One consequence is that "12.0" for an integer attribute, which counts as 0 today, is now ignored and not read as 12. Accepting more formats is a separate question. Objects that are neither null nor text still go through Convert, so an out-of-range or unconvertible object throws just as it does now, and so does NaN handed to an integer attribute.

The text branch has its own version of the same fault. It uses "value as string", which yields null for anything that is not a string, and that null is then added to PossibleValues if it is not there yet. An integer 5 given to a text attribute is thus stored as null, which probably prints as a blank entry. I convert the value with the invariant culture, so 5 is kept as "5" and 1.5 as "1.5" whatever the machine's locale. A true null is skipped. It needs its own check, because Convert.ToString turns a null object into an empty string.

Strings themselves come through that conversion unchanged, so the calls that add "POINT", "LINE", "POLYGON" and "RASTER" record just what they record today. An empty string also stays a legitimate text value and is still listed. I do not want to drop it, since for a text attribute a blank value is something that was actually seen, unlike a blank in a numeric field.

ToString then needs to agree about what a range is. Its condition exempts only the String type and the two pairs of extremes, so any other type falls through to the line with Min and Max. The older BGL import creates an attribute of type alptUnknown, which probably never gets a Min or Max and so prints both labels with nothing after them. I move the decision into one private property that also says no when neither bound is set. If only one bound has been assigned, the line is still printed as now.

That property also lets me replace the casts with constant patterns. The present condition checks that Min is an int and then unboxes Max, which would throw if the two held different types. Matching each against its own extreme asks the same question without the cast. The layout of the printed line does not change for any attribute that has a real range.

Tests should pin the mixed sequences: "5", "", "12" giving 5 to 12, and 2.5, NaN, 7.0 giving 2.5 to 7. They should also check that a lone "n/a", null or infinity leaves a double attribute printing no range, while a genuine "0" still moves the bounds. For text, 5 should be stored as "5" and null should add nothing. A last case should confirm that an alptUnknown attribute prints no Min or Max labels.

@@ -2,7 +2,8 @@
  * Collects what is known about one attribute across features: its type, description, and either
  * the numeric range seen so far or the sorted set of distinct text values. SetDefaultPrecision
  * seeds Min and Max with inverted extremes so the first AddValue sets both, and ToString treats
- * values still at those extremes as an empty range.
+ * values still at those extremes as an empty range. Only values that can be read as the
+ * attribute's type are counted; anything else leaves the summary as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     }
 
     /// <summary>
+    /// False for text, while neither Min nor Max is set, and while both are still at the inverted
+    /// extremes.
+    /// </summary>
+    private bool HasRange =>
+        AttributeType != AttributeType.String
+        && (Min is not null || Max is not null)
+        && !(Min is int.MaxValue && Max is int.MinValue)
+        && !(Min is double.MaxValue && Max is double.MinValue);
+
+    /// <summary>
     /// Integers start with Min at int.MaxValue and Max at int.MinValue, doubles likewise with their
     /// extremes; the string branch leaves Min and Max as they were.
     /// </summary>
@@ -80,7 +91,7 @@
 
     public override string ToString() {
         string res;
-        if (AttributeType == AttributeType.String || (Min is int && (int)Min == int.MaxValue && (int)Max == int.MinValue) || (Max is double && (double)Min == double.MaxValue && (double)Max == double.MinValue))
+        if (!HasRange)
             res = $"Name: {Name}   Type: {this.AttributeType}";
         else
             res = $"Name: {Name}   Type: {this.AttributeType}   Min: {Min}   Max: {Max}";
@@ -92,37 +103,36 @@
 
     /// <summary>
     /// Min and Max must already hold a boxed int or double matching the type, as
-    /// SetDefaultPrecision leaves them, else unboxing throws. Unparsable text counts as 0, because
-    /// TryParse sets its out value to 0 on failure. Trace: from the extremes, adding 5 then -2
-    /// gives Min -2 and Max 5.
+    /// SetDefaultPrecision leaves them, else unboxing throws once a value is counted. Null,
+    /// unparsable numbers and, for doubles, NaN and infinities are skipped and leave the summary
+    /// as it is. Other types record a non-text value as its invariant text. Trace: from the
+    /// extremes, adding 5, "n/a" and then -2 gives Min -2 and Max 5.
     /// </summary>
     public void AddValue(object value)
     {
         switch (AttributeType) {
             case AttributeType.Integer: {
-                int ivalue = 0;
-                if (value is string sval)
-                    int.TryParse(sval, out ivalue);
-                else
-                    ivalue = Convert.ToInt32(value);
+                if (!TryReadInteger(value, out int ivalue))
+                    break;
 
                 Min = Math.Min((int)Min!, ivalue);
                 Max = Math.Max((int)Max!, ivalue);
                 break;
             }
             case AttributeType.Double: {
-                double dvalue = 0;
-                if (value is string sval)
-                    double.TryParse(sval, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dvalue);
-                else
-                    dvalue = Convert.ToDouble(value);
+                if (!TryReadDouble(value, out double dvalue))
+                    break;
 
                 Min = Math.Min((double)Min!, dvalue);
                 Max = Math.Max((double)Max!, dvalue);
                 break;
             }
             default: {
-                string strVal = value as string;
+                // Convert.ToString would turn null into an empty string, which is a real value.
+                string? strVal = value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (strVal is null)
+                    break;
+
                 // Keeps values distinct and sorted after each insert, so FTYPE lists LINE, POINT,
                 // POLYGON, RASTER.
                 if (!PossibleValues.Contains(strVal))
@@ -135,4 +145,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// False for null and for text that is not an integer; other objects go through Convert.
+    /// </summary>
+    private static bool TryReadInteger(object? value, out int result)
+    {
+        result = 0;
+        if (value is null)
+            return false;
+        if (value is string sval)
+            return int.TryParse(sval, out result);
+
+        result = Convert.ToInt32(value);
+        return true;
+    }
+
+    /// <summary>
+    /// False for null, for text that is not a number, and for NaN and infinities, which would
+    /// spoil Min and Max; other objects go through Convert.
+    /// </summary>
+    private static bool TryReadDouble(object? value, out double result)
+    {
+        result = 0;
+        if (value is null)
+            return false;
+        if (value is string sval)
+        {
+            if (!double.TryParse(sval, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                return false;
+        }
+        else
+            result = Convert.ToDouble(value);
+
+        return !double.IsNaN(result) && !double.IsInfinity(result);
+    }
 }
